The sale event recap shows the journal transactions of only one received customer payment. If a sale is settled with two or more payments, every payment after the first is left out without any sign, so the recap understates what will be posted. A payment is also missed when some other parameter comes before it. The recap should cover every received payment handed to it after the first parameter, in the order given. A recap opened with a single payment, or with none, must look as it does today.

The recap looks for a payment in exactly one spot. ReceivePaymentEvent checks that EntInfo.Parameters has more than one element, takes the one at index 1 and casts it with "as". GetJournalTransactions then previews that single event and unions the result with the base transactions. Nothing looks at index 2 or beyond, so a second payment is dropped silently. For a screen meant to show what is about to be posted, leaving entries out quietly is worse than failing.

Two inputs show it, both with a current event whose PaidTodayProxy is 50. With parameters (paidToday, paymentA, paymentB), the count is 3, index 1 gives paymentA, and paymentB never reaches PreviewEvent. With (paidToday, somethingElse, paymentA), the cast of somethingElse gives null, the condition fails and only the base transactions come back. Under the new lines the first input previews paymentA and then paymentB, and the second previews paymentA. That second result is a deliberate difference: a payment no longer has to sit directly behind the first parameter.

I replace the single-event property with a sequence: skip the first parameter, then keep whatever is an IReceivePaymentEvent. Skipping the first keeps today's rule that a payment at index 0 is not previewed. An existing caller opens the recap with a paid-today value followed by one payment, and that still selects exactly that payment. Accepting a collection of payments as one parameter would be another route, but it would give callers a second convention to learn, while a flat parameter list already has room for more. Fewer than two parameters give an empty sequence, which matches the null of today.

The guard in GetJournalTransactions keeps its three conditions in the same order, with Any() in place of the null comparison. It matters that the union is still skipped when there is no payment: Union also removes repeats within the base sequence, so running it against an empty list could change a recap that has nothing to preview. The parameters are still only inspected once the event and its PaidTodayProxy have passed.

The previews are gathered in a list by a small helper, and that list is unioned once with the base transactions. AddRange copies each preview before the next PreviewEvent call, so it does not matter whether the service returns a deferred sequence or reuses a buffer. The cost is that a deferred preview would now be read while the recap is being built instead of when the result is enumerated; the transactions are the same. I considered a Distinct over the payments but leave it out. If entity equality rests on an identifier, two unsaved payments could compare equal and one would vanish, which is the very fault being mended. Passing the same payment twice is therefore previewed twice, and only the equality of the transactions decides whether repeats collapse. That equality also applies across different payments now, so it still has to be checked that entries of two separate payments do not compare equal.

A test should open the recap with two distinct payments and expect the transactions of both, the first payment's ahead of the second's. Others should put an unrelated parameter before a payment, and use a zero PaidTodayProxy with two payments to confirm that only the base transactions appear. The single-payment case should stay pinned as it is. The header comment speaks of the second entity parameter, so it has to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Adds the preview of a received customer payment to the sale event recap. The base journal
- * transactions are merged with those the receive-payment service previews for the second entity
- * parameter, but only when there is a current event, its PaidTodayProxy is nonzero and that
- * parameter is a receive-payment event. The service is created on first use and reused.
+ * Adds the previews of received customer payments to the sale event recap. The base journal
+ * transactions are merged with those the receive-payment service previews for every
+ * receive-payment event among the entity parameters after the first, in parameter order, but
+ * only when there is a current event, its PaidTodayProxy is nonzero and there is at least one
+ * such payment. The service is created on first use and reused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,23 +29,35 @@
         {
             IEnumerable<IJournalTransaction> results = base.GetJournalTransactions();
 
-            if (CurrentEvent != null && CurrentEvent.PaidTodayProxy != 0 && ReceivePaymentEvent != null)
+            if (CurrentEvent != null && CurrentEvent.PaidTodayProxy != 0 && ReceivePaymentEvents.Any())
             {
-                IEnumerable<IJournalTransaction> result = ReceivePaymentService.PreviewEvent(ReceivePaymentEvent);
-                // Union removes duplicates by the elements' equality, so a transaction in both
-                // sequences is listed once.
-                results = results.Union(result); 
+                // Union removes duplicates by the elements' equality, so a transaction that occurs
+                // more than once, in the base or in any preview, is listed once.
+                results = results.Union(PreviewReceivePayments());
             }
             return results;
         }
 
         #endregion
 
-        private IReceivePaymentEvent ReceivePaymentEvent
+        private IEnumerable<IReceivePaymentEvent> ReceivePaymentEvents
         {
-            // Index 1 holds the receive-payment event; fewer than two parameters, or a parameter
-            // of another type, gives null and skips the preview.
-            get { return EntInfo.Parameters.Count() > 1 ? EntInfo.Parameters[1] as IReceivePaymentEvent : null; }
+            // The first parameter is never taken as a payment. Every later one that is a
+            // receive-payment event counts; parameters of other types are passed over.
+            get { return EntInfo.Parameters.Skip(1).OfType<IReceivePaymentEvent>(); }
+        }
+
+        private IEnumerable<IJournalTransaction> PreviewReceivePayments()
+        {
+            List<IJournalTransaction> previews = new List<IJournalTransaction>();
+
+            foreach (IReceivePaymentEvent payment in ReceivePaymentEvents)
+            {
+                // Each preview is copied before the next one is requested, so the result does not
+                // depend on whether the service returns a deferred or a reused sequence.
+                previews.AddRange(ReceivePaymentService.PreviewEvent(payment));
+            }
+            return previews;
         }
 
         private IReceivePaymentEventService _receivePaymentService;
